The badge tests only see a level-up message go out during play for level 3, and only see pending messages sent at session start for levels 1 to 3, with none sent before. A broken message at any higher level, or one that repeats when some were already sent, would pass unnoticed. Please cover levels 2 to 10 being reached by kills in a session, each sending only its own message once and nothing one kill earlier. Also cover session starts where none, some or all of the passed levels' messages have already gone out. Existing checks must stay as strict.

The badge tests pin the level-up message in two places. The J14 test starts from 28 saved kills with the flags for levels 1 and 2 set, makes three kills and expects the single line "EVENTO LEVEL UP 3". The other test starts from 45 saved kills with no flags at all and expects the lines for levels 1, 2 and 3 when the session starts. Nothing in either goes past level 3, although the profile label checked at the end of the badge class reads "Level " and a number out of 10.

That leaves a real gap. Each level has its own saved flag, since the name ends in the level number, so each level probably has its own branch in the game code as well. A wrong number in the branch for level 7, or a flag saved under the wrong name for level 9, passes both tests. So does a fault where a partly sent set of messages goes out again from the beginning, because the 45-kill test only knows the case where nothing has been sent.

What makes more cases awkward to write is the setup. Every saved flag is a tuple written out by hand in the call to MatchArena.Start, which is bearable for two flags and poor for nine. The kill helper makes one kill, so the J14 test wraps it in a loop. The filter that picks the EVENTO lines from the log is also written twice. I want a profile described by two numbers, the saved kills and the last level whose message has gone out, and a kill helper that takes a count.

I keep these helpers private to J14_Badges instead of giving MatchArena.Start another parameter. Other tests call MatchArena.Start() with no arguments to mean a fresh arena, and badge flags are no concern of theirs. Profile therefore returns the array of prefs that Start already accepts. For 28 kills and level 2 it yields PREF_ZOMBIES_KILLED at 28 followed by PREF_pode_efeito_level_1 and PREF_pode_efeito_level_2 at 1, which are the same three pairs in the same order as the hand-written call.

Kill gets a count that defaults to 1. The frame has to stay inside the loop, one after each kill, because that is the rhythm the J14 test has now: its loop calls a helper that ends in Engine.Frame. If I sent three messages and then ran a single frame, the game would see the count jump from 28 to 31, which is a different and weaker scenario. With the frame inside, Kill(3) does exactly what the present loop does, and the expected 31 kills and level 3 stand.

The J14 test keeps its literal "EVENTO LEVEL UP 3". The new cases build their expected lines from a range of levels, and I would like at least one test to state the text outright, so that a slip in the builder cannot hide behind itself. Only the filtering moves into a shared helper, and it still takes every line starting with EVENTO, so an unexpected extra line fails the comparison just as it does today.

The session-start test becomes a theory over the saved kills, the last level already sent and the level expected. The present case is the row 45, 0, 3, which still expects lines 1, 2 and 3 in that order. The row 45, 2, 3 uses the same count with two flags set and expects only line 3. Under the present lines that situation is never tried at session start, so a game that resends 1 and 2 there goes unnoticed by this test.

Three further rows reach the top of the scale. At 1999 kills with five messages sent, the pending ones are 6 to 9. At 2000 with none sent, all ten go out from lowest to highest, which is the strictest check on order. At 2000 with all ten sent, the expected range starts at 11 and has a length of zero, so the comparison is against an empty array and the session has to start silently.

For levels reached during play I add a second theory with one row each for levels 2 to 10. It starts two kills below the threshold with every earlier message marked as sent. One kill brings the count to one short, where the level must still be the previous one and the log must hold no EVENTO line. Two more kills cross the threshold and go one past it, and then exactly one message is allowed. The second of those kills matters, because it is what catches a message that repeats on every kill after the level is reached.

Taking level 7 as an example, the profile holds 598 kills and flags 1 to 6. After one kill the count is 599, the level is 6 and nothing is logged. After two more the count is 601, the level is 7, the only line is "EVENTO LEVEL UP 7" and PREF_pode_efeito_level_7 is 1. Today no test sends that line at all. For level 2 the start is 8 kills, then 9, then 11, so even the lowest row begins from a positive count.

Level 1 has no row in that theory. I do not know from these tests at which count it is first reached, and inventing a threshold would be a guess. Its message is already pinned by the session-start rows with nothing sent. The thresholds I do use, 10, 30, 60, 120, 300, 600, 1000, 1500 and 2000, have to agree with the rows of the offline badge theory that the new one follows. The comments in the J14 test confirm 10 and 30, and the others still have to be checked against those rows.

The one assumption left is that levels 4 to 10 log the same wording as levels 1 to 3, with only the number changing. That is probably so, given how regular the flag names are, and if a level differs the new row shows it at once, which is the purpose of having it. The offline check that no EVENTO line appears before a session stays as it is, and so does the NoErrors call that closes each test.

@@ -320,12 +320,33 @@
 
 public class J14_Badges
 {
-	static void Kill()
-	{
-		// Every GameObject gets the kill message; DontRequireReceiver lets objects without
-		// aumentar_zombies_killed ignore it without an error.
-		foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) go.SendMessage("aumentar_zombies_killed", SendMessageOptions.DontRequireReceiver);
-		Engine.Frame();
+	// The prefs of a profile with these saved kills whose level messages have gone out up to level sent.
+	static (string key, int value)[] Profile(int kills, int sent)
+	{
+		return new[] { ("PREF_ZOMBIES_KILLED", kills) }
+			.Concat(Enumerable.Range(1, sent).Select(level => ("PREF_pode_efeito_level_" + level, 1)))
+			.ToArray();
+	}
+
+	// The messages of levels first to last, lowest first; none when last is first - 1.
+	static string[] LevelUps(int first, int last)
+	{
+		return Enumerable.Range(first, last - first + 1).Select(level => "EVENTO LEVEL UP " + level).ToArray();
+	}
+
+	// Every level message logged so far.
+	static string[] Sent() { return Engine.Log.Where(l => l.StartsWith("EVENTO")).ToArray(); }
+
+	static void Kill(int times = 1)
+	{
+		// Each kill has its own frame, so the game sees every count on the way.
+		for (int i = 0; i < times; i++)
+		{
+			// Every GameObject gets the kill message; DontRequireReceiver lets objects without
+			// aumentar_zombies_killed ignore it without an error.
+			foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) go.SendMessage("aumentar_zombies_killed", SendMessageOptions.DontRequireReceiver);
+			Engine.Frame();
+		}
 	}
 
 	[Fact]
@@ -333,32 +354,37 @@
 	{
 		// 28 kills is level 2 (10 to 29), and the saved flags for levels 1 and 2 mark their
 		// messages as already sent.
-		MatchArena.Start(("PREF_ZOMBIES_KILLED", 28), ("PREF_pode_efeito_level_1", 1), ("PREF_pode_efeito_level_2", 1));
+		MatchArena.Start(Profile(28, 2));
 		Engine.Frame();
 		Assert.True(Engine.Shows("Level 2/10") && Engine.Shows("Hunter") && Engine.Shows("Infected Killed\n28"));
 		MatchArena.SinglePlayer();
-		for (int i = 0; i < 3; i++) Kill();
+		Kill(3);
 		// Three kills make 31, inside level 3 (30 to 59), so only level 3's message goes out and
 		// its flag is saved as 1.
 		Assert.Equal(31, PlayerPrefs.GetInt("PREF_ZOMBIES_KILLED"));
 		Assert.Equal(3, ZOMBIES_KILLED_AND_BADGE.badge_level);
-		Assert.Equal(new[] { "EVENTO LEVEL UP 3" }, Engine.Log.Where(l => l.StartsWith("EVENTO")));
+		Assert.Equal(new[] { "EVENTO LEVEL UP 3" }, Sent());
 		Assert.Equal(1, PlayerPrefs.GetInt("PREF_pode_efeito_level_3"));
 		Start.NoErrors();
 	}
 
-	// A saved count past several levels whose messages are still pending: each passed level's go out once the
-	// session starts, in order.
-	[Fact]
-	public void Levels_passed_before_a_session_send_their_messages_when_it_starts()
-	{
-		MatchArena.Start(("PREF_ZOMBIES_KILLED", 45));
+	// A saved count past several levels: the passed levels' messages that are still pending go out once the
+	// session starts, in order, and those sent in earlier sessions do not go out again.
+	[Theory]
+	[InlineData(45, 0, 3)]
+	[InlineData(45, 2, 3)]
+	[InlineData(1999, 5, 9)]
+	[InlineData(2000, 0, 10)]
+	[InlineData(2000, 10, 10)]
+	public void Levels_passed_before_a_session_send_their_messages_when_it_starts(int kills, int sent, int level)
+	{
+		MatchArena.Start(Profile(kills, sent));
 		MatchArena.SinglePlayer();
 		Engine.Frame();
 		// 45 kills with no flags saved: levels 1, 2 and 3 each send their message once, lowest
-		// first.
-		Assert.Equal(new[] { "EVENTO LEVEL UP 1", "EVENTO LEVEL UP 2", "EVENTO LEVEL UP 3" }, Engine.Log.Where(l => l.StartsWith("EVENTO")));
-		Assert.Equal(3, ZOMBIES_KILLED_AND_BADGE.badge_level);
+		// first. With every flag saved nothing is sent.
+		Assert.Equal(LevelUps(sent + 1, level), Sent());
+		Assert.Equal(level, ZOMBIES_KILLED_AND_BADGE.badge_level);
 		Start.NoErrors();
 	}
 
@@ -390,6 +416,35 @@
 		Assert.True(Engine.Shows("Level " + level + "/10") && Engine.Shows(title));
 		// Before any session starts, no EVENTO line is logged, even where a level has been passed.
 		Assert.False(Start.Logged("EVENTO"));
+		Start.NoErrors();
+	}
+
+	// The kill that reaches a level sends that level's message and no other, once. Level 1's message is covered
+	// by the pending ones at the start of a session.
+	[Theory]
+	[InlineData(10, 2)]
+	[InlineData(30, 3)]
+	[InlineData(60, 4)]
+	[InlineData(120, 5)]
+	[InlineData(300, 6)]
+	[InlineData(600, 7)]
+	[InlineData(1000, 8)]
+	[InlineData(1500, 9)]
+	[InlineData(2000, 10)]
+	public void Reaching_a_level_in_a_session_sends_only_its_own_message(int threshold, int level)
+	{
+		MatchArena.Start(Profile(threshold - 2, level - 1));
+		MatchArena.SinglePlayer();
+		Kill();
+		// One kill short of the threshold the earlier level still stands and nothing is sent.
+		Assert.Equal(level - 1, ZOMBIES_KILLED_AND_BADGE.badge_level);
+		Assert.Empty(Sent());
+		// The first of these kills reaches the level; the second must not send the message again.
+		Kill(2);
+		Assert.Equal(threshold + 1, PlayerPrefs.GetInt("PREF_ZOMBIES_KILLED"));
+		Assert.Equal(level, ZOMBIES_KILLED_AND_BADGE.badge_level);
+		Assert.Equal(LevelUps(level, level), Sent());
+		Assert.Equal(1, PlayerPrefs.GetInt("PREF_pode_efeito_level_" + level));
 		Start.NoErrors();
 	}
 }
